The work phone number on the profile page can only be saved by going to the save button. Pressing Enter in the phone field does nothing, which is awkward on a page with one editable value. Enter there should save exactly as the button does, once per press.

Saving hangs entirely off the click handler of SaveButton. The constructor only calls InitializeComponent, and nothing in this class reacts to keys in PhoneBox. Someone who types a number and presses Enter sees no effect, and could leave the page believing the number is stored. The phone number is the only thing edited here, so Enter has one obvious meaning.

I move the body of the click handler into a SaveAsync method and let both the click and the key handler await it. Calling the click handler from the key handler would also work, but a shared method says plainly that there is one save path with two triggers. I subscribe in the constructor after InitializeComponent, since PhoneBox exists only then, and that keeps the whole feature in this class. A page-wide keyboard accelerator is the other candidate, but it could also react while focus is elsewhere, for example on the back button, so I limit the shortcut to the field.

The delicate part is repetition. The present code prevents overlapping saves by disabling SaveButton, which blocks clicks but not a key press in the text box. SaveAsync therefore also returns when the button is disabled, which covers a save in flight and any other state where saving is switched off. A held key is a separate case: it keeps raising KeyDown, and a repeat arriving after the button is enabled again would start another save. Checking KeyStatus.WasKeyDown ignores those repeats.

With +375291234567 in the field, Enter starts no save today; under the new lines the first press runs the same save as a click, and a second press during it returns at once. A digit key still passes through unhandled. Enter adds no validation of its own, so an incomplete number such as +37529 takes the same route as it does from the button. A UI test should pin down one save per press, none while the button is disabled, and none for repeats of a held key.

@@ -12,6 +12,7 @@
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 
 namespace FuneralCRM.WinUI;
@@ -29,7 +30,11 @@
     private AuthSession? _session;
     private CancellationTokenSource? _loadCancellation;
 
-    public ProfileSettingsPage() => InitializeComponent();
+    public ProfileSettingsPage()
+    {
+        InitializeComponent();
+        PhoneBox.KeyDown += PhoneBox_KeyDown;
+    }
 
     /// <summary>Вернуться в оболочку (без сохранения).</summary>
     public event EventHandler? BackRequested;
@@ -141,14 +146,32 @@
             : "Номер вводится в формате +375291234567";
     }
 
-    private async void SaveButton_Click(object sender, RoutedEventArgs e)
-    {
-        if (_session is null)
-        {
-            return;
-        }
-
-        // Disabling the button stops a second save from starting while one is in flight. The
+    private async void PhoneBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // A held key keeps raising this event; only the initial press saves.
+        if (!e.KeyStatus.WasKeyDown)
+        {
+            await SaveAsync();
+        }
+    }
+
+    private async void SaveButton_Click(object sender, RoutedEventArgs e) => await SaveAsync();
+
+    private async Task SaveAsync()
+    {
+        // Enter in the phone box does not go through the button, so its state is checked here.
+        if (_session is null || !SaveButton.IsEnabled)
+        {
+            return;
+        }
+
+        // Disabling the button stops a second save, by click or Enter, while one is in flight. The
         // finally block turns it back on after both success and failure.
         SaveButton.IsEnabled = false;
         try
